When the cloak shot ends, the firing ship is always forced to full alpha and its flame is always switched on. That ignores how the ship looked before the cloak. A ship that was partly transparent, or had its flame off, comes back looking wrong. The ship should return exactly to its pre-cloak look.

Setup fetches the ship's SpriteRenderer and the "flame" child, works out the cloaked alpha and hides the flame. OnDestroy then "restores" the ship by setting targetAlpha to 1f, writing that into the renderer colour and calling SetActive(true) on the flame. Neither value is ever read from the ship before the cloak, so OnDestroy does not restore anything. It imposes a fixed state. The ship's alpha is probably not always 1, for example when a tint is applied. The flame is probably off when the ship is not thrusting. In both cases the ship ends up in a state it was never in.

My plan is to record the renderer's alpha and the flame's activeSelf when Setup first finds them, and to write those values back in OnDestroy. Setup is the natural place because it already holds both objects before it hides the flame. I considered reading the values in Shoot instead. That would miss the retry paths in Update, where Setup runs again after the owner or renderer was lost and may find a new ship.

The main edge case is Setup running again for the same renderer. That happens on the `!_owner` branch of Update. By then the ship already shows the cloaked alpha and a flame that Update switches off every frame, so recording again would store the cloaked state. To avoid this, I record only when the renderer found differs from the one already held. A different renderer means a new ship, and its current look is its real one. The defaults stay 1 and true, so a shot whose Setup never found a renderer still behaves as it does today. The flame state is a snapshot from when the cloak starts. If the ship controller probably toggles the flame itself, it takes over again afterwards. A test should cloak a ship whose alpha is 0.8 with its flame off, destroy the shot, and check that the alpha is 0.8 and the flame is still inactive.

Take a ship at alpha 0.8 with its flame inactive. Today OnDestroy leaves it at alpha 1 with the flame active. After the fix it returns to alpha 0.8 with the flame inactive. A ship at alpha 1 with its flame active comes back the same under both versions.

@@ -13,6 +13,8 @@
 	GameObject _ownerTrail;
 
 	float targetAlpha;
+	float originalAlpha = 1f;
+	bool originalTrailActive = true;
 
 	float yVelocity = 0.0F;
     public float smoothTime = 0.3F;
@@ -28,8 +30,15 @@
             return;
         }
 
-		_ownerShipRenderer = _owner.ship.GetComponentInChildren<SpriteRenderer>();
-		_ownerTrail = _ownerShipRenderer.transform.Find("flame").gameObject;
+		SpriteRenderer shipRenderer = _owner.ship.GetComponentInChildren<SpriteRenderer>();
+		GameObject trail = shipRenderer.transform.Find("flame").gameObject;
+		// Remember how a newly found ship looked before the cloak, so it can be put back as it was.
+		if(shipRenderer != _ownerShipRenderer) {
+			originalAlpha = shipRenderer.color.a;
+			originalTrailActive = trail.activeSelf;
+		}
+		_ownerShipRenderer = shipRenderer;
+		_ownerTrail = trail;
         // On the owning player's client the alpha is 0.5, and for remote copies and AI owners it
         // is 0.
         targetAlpha = photonView.isMine && !_owner.isAI  ? 0.5f : 0.0f;
@@ -70,8 +79,8 @@
 		if(_owner)
 			_owner.activeShot = null;
 
-		//make them visible again
-		targetAlpha = 1f;
+		//make them visible again, as they were before the cloak
+		targetAlpha = originalAlpha;
         if(_ownerShipRenderer) {
 		    _ownerShipRenderer.color = new Color(_ownerShipRenderer.color.r, _ownerShipRenderer.color.g, _ownerShipRenderer.color.b,
 		    targetAlpha);
@@ -79,7 +88,7 @@
 
 		MasterAudio.PlaySound3DAtVector3AndForget(projectileData.launchSound, transform.position);
 		if(_ownerTrail)
-			_ownerTrail.SetActive(true);
+			_ownerTrail.SetActive(originalTrailActive);
 
 		base.OnDestroy();
 	}
